Pressing make on the processor while an earlier batch is still in production, or finished but not yet collected, starts a fresh batch that replaces the pending one, so those items vanish after their inputs were spent. Such a press should leave the pending batch and the inputs alone. It should show the batch's count and remaining seconds while it runs, or ask the player to collect it once finished.

The make_thing branch refuses a new batch only when outputItem is non-empty or when CanMakeOneItem returns false. Neither test knows about a batch that is still pending. Its count sits in OutputItemCount and its progress in finishedTimer, while outputItem can be empty all that time. MakeItems then assigns OutputItemCount and FinishedTime outright and sets finishedTimer again, so whatever was stored there is replaced, not added to. The interface probably stays open after a press, and slots can hold leftovers or be refilled, so a second press is easy to make.

Take a first batch of 3 at a timePerItem of 2: the stored count is 3 and the timer is set to 6 seconds. If the slots can still cover 2 more items and the player presses make again, the present code stores 2, sets the timer to 4 seconds and the first 3 are gone. With the new check, a press when the timer delta is -4.3 shows "Creating 3  5s" and returns, leaving count, timer and inputs as they are. If the timer has expired and the count is still 3, the press shows "Collect item first" and again nothing is consumed.

I want the check in front of MakeItems, not inside it, because make_thing already refuses there with a banner and a return. Adding the new count to the stored one is tempting, but it would need a rule for merging durations, and the message to other machines would probably have to change meaning too. Checking only the timer is not enough either: a batch whose time is up but whose count has not been moved to the output slot would still be overwritten. So ReportPendingBatch looks at the timer first, then at OutputItemCount, and returns true after showing the matching banner.

Order matters a little. The outputItem check stays first, so a filled output slot gives the same text as now. The pending check comes before CanMakeOneItem, which means a press during production with too few inputs now shows the countdown, not "Insufficient inputs". That is the more useful answer, since adding inputs would not help yet. The finished case reuses the existing collect text; the item probably reaches the slot only when the processor is activated again, which should be confirmed in play. I also want the comment beside the assignments in MakeItems to say that they overwrite, so that the dependency on the earlier check is plain.

A test should pin four cases: a press with the timer running, a press with the timer expired and a positive count, a press with the timer expired and a count of 0, and a press with a non-empty outputItem. The first two must leave OutputItemCount, FinishedTime and the input charges unchanged. The third must still reach the input check and start a batch when the inputs suffice, and the last must keep its current banner.

@@ -239,14 +239,16 @@
 
             case "make_thing":
                 {
-                    // A new batch starts only after the previous output has been collected and the
-                    // inputs cover at least one item.
+                    // A new batch starts only when the output slot is empty, no earlier batch is
+                    // pending and the inputs cover at least one item.
                     if (!outputItem.isEmpty())
                     {
                         BannerTextUIAPI.AddCenterBannerText("Collect item first", "Processor");
                         return;
                     }
 
+                    if (ReportPendingBatch()) return;
+
                     if (!CanMakeOneItem())
                     {
                         BannerTextUIAPI.AddCenterBannerText("Insufficient inputs", "Processor");
@@ -283,6 +285,28 @@
         return true;
     }
 
+    /// <summary>
+    /// A batch is pending while the timer runs and, after that, until its stored count has been
+    /// moved to the output slot. Shows the player why a new batch has to wait and returns true in
+    /// both cases; returns false when nothing is pending.
+    /// </summary>
+    private bool ReportPendingBatch()
+    {
+        if (!finishedTimer.expired())
+        {
+            // Same countdown as in OnActivate.
+            BannerTextUIAPI.AddCenterBannerText("Creating " + OutputItemCount + "  " + ((int)finishedTimer.delta() * -1 + 1) + "s", "Processor");
+            return true;
+        }
+
+        if (OutputItemCount > 0)
+        {
+            BannerTextUIAPI.AddCenterBannerText("Collect item first", "Processor");
+            return true;
+        }
+        return false;
+    }
+
     public override void OnPlaced(PlayerEntity placer)
     {
         if (placeable.data.powerNodeGUID != string.Empty && placer == EGame.i.getLocalPlayer())
@@ -395,7 +419,8 @@
         }
 
         // Count and duration are persisted before the timer starts, so a save taken during
-        // production keeps the batch.
+        // production keeps the batch. Both overwrite the stored values, so OnGUIMessage rules out a
+        // pending batch before calling this.
         OutputItemCount = itemsToMake;
         FinishedTime = itemsToMake * itemProcessorData.timePerItem;
         finishedTimer.set(itemsToMake * itemProcessorData.timePerItem);
